The circle-versus-rectangle test only compares the circle's extents with the rectangle's four sides, so a circle sitting diagonally off a corner is reported as intersecting even when it is clearly apart. Callers that need an accurate answer, such as checking a selection rectangle against a round target, need a way to ask for an exact test. The current behaviour should remain the default.

Today `Intersects(Rectangle)` returns true right away if the truncated origin lies inside the rectangle. Otherwise it returns true only when all four helper comparisons hold: the bottom lies below the circle's top extent, the top lies above its bottom extent, and the same for right and left. That is really a test of the circle's bounding square against the rectangle, not of the circle itself. Near a corner the square pokes out past the round edge, which gives false positives. Take a rectangle at (0,0) with width and height 100, and a circle at (-10,-10) with radius 12. The checks are 100 > -22, 0 < 2, 100 > -22 and 0 < 2, all true, so the method says they intersect. But the nearest point of the rectangle is (0,0), about 14.14 away, which is outside the radius.

I do not want to change the existing method's result. Other code probably depends on it: the warphole check on a selection rectangle, and tests that pin a circle at (-10,50) with radius 20 as touching a view rectangle and one at (-30,50) as not. So I am adding an overload that takes a bool `exact`. When it is false it delegates to the current method, so it matches exactly. When it is true it keeps the same contained-origin shortcut. It then compares the squared distance from the origin to the nearest point of the rectangle with radius squared. A separate helper with a new name would work too. A flag overload keeps a single `Intersects` family, which matches how the class is already organised around overloads of that name.

The nearest point comes from clamping the origin's X to the range from Left to Right and its Y to the range from Top to Bottom, using `MathHelper.Clamp` from the XNA framework namespace the file already imports. `Vector2.DistanceSquared` then gives the distance without a square root. I am putting this in a private helper in the private-methods region next to the existing bound helpers. The comparison is strict, the same as the side helpers, whose comment says a circle that only touches a side does not count. Under the exact test, a circle of radius 5 centred 5 units left of the left edge is therefore not intersecting, just as under the approximate test. For the corner example above, the exact test gives 200 < 144, which is false, so the circle no longer counts.

There are edge cases. A zero-radius circle, which is how the warphole circles start, with its origin inside the rectangle still returns true through the Contains shortcut in both modes. An origin exactly on the right or bottom edge fails `Contains`, because Right and Bottom are exclusive, but it clamps to itself. Its distance is 0, so the exact test returns true whenever the radius is positive. That agrees with the approximate test. Whenever the origin is outside the rectangle, the exact result can only be true where the approximate one is also true, so switching to it only ever removes corner false positives.

Tests should pin the corner case: (-10,-10) with radius 12 against (0,0,100,100) is true without `exact` and false with it. They should also check that (-10,50) with radius 20 stays true in exact mode and (-30,50) stays false.

@@ -66,6 +66,28 @@
             crossUpperBound(top) &&
             crossRightBound(right) &&
             crossLeftBound(left);
+        }
+        /// <summary>
+        /// Checks if a rectangle and our circle are intersecting, optionally using an exact test.
+        /// The plain rectangle test only compares the circle's bounds against the rectangle's sides,
+        /// so a circle sitting diagonally off a corner can be reported as intersecting even though
+        /// it never touches the rectangle. The exact test measures the distance from the origin to
+        /// the nearest point of the rectangle instead.
+        /// </summary>
+        /// <param name="rec">The rectangle to test intersection with.</param>
+        /// <param name="exact">True to reject the corner regions the plain test lets through.</param>
+        /// <returns>Whether the circle intersected the rectangle.</returns>
+        public bool Intersects(Rectangle rec, bool exact)
+        {
+            if (!exact)
+                return Intersects(rec);
+
+            //if the rectangle contains the position, return true
+            if (rec.Contains((int)position.X, (int)position.Y))
+                return true;
+
+            //strict, like the side tests, so only touching the rectangle does not count
+            return distanceSquaredTo(rec) < radius * radius;
         }
         /// <summary>
         /// This method checks if our circle is intersecting another circle. 
@@ -145,6 +167,19 @@
         {
             return (X < position.X + radius);
         }
+
+        /// <summary>
+        /// Helper function to find the squared distance from our origin to the nearest point of a rectangle.
+        /// </summary>
+        /// <param name="rec">The rectangle to measure to.</param>
+        /// <returns>The squared distance, zero if the origin lies on or inside the rectangle.</returns>
+        private float distanceSquaredTo(Rectangle rec)
+        {
+            Vector2 nearest = new Vector2(
+                MathHelper.Clamp(position.X, rec.Left, rec.Right),
+                MathHelper.Clamp(position.Y, rec.Top, rec.Bottom));
+            return Vector2.DistanceSquared(position, nearest);
+        }
         #endregion
     }
 }
